ChecksManager offers every check that its callback returns. A screen that only wants some of them, say the checks relevant to the current selection, has to narrow the callback itself. That discards the wrappers of checks left out and builds new ones when they return.

Let callers give an optional condition at construction, and change or clear it later, so that the available list holds only matching checks. Hidden checks must come back as the same wrapper objects. HasChecks keeps its meaning, and a screen must also be able to bind to whether anything matches. Callers that give no condition see no difference.

Today the manager has one input that decides what is offered: the callback passed to the constructor. Everything it returns is wrapped, and the dispatched action copies the full set into AvailableChecks with Checks.ToList(). There is no point between the set and the observable collection where a caller can say that a check exists but should not be offered right now.

The only workaround is to make the callback return fewer checks. That goes through the reconciliation, which drops wrappers whose check is gone from the list and builds a fresh one when the check turns up again. Narrowing and then widening therefore gives new wrapper objects, and whatever state the old ones held, probably including selection given the name SelectableGDTWrapper, goes with them. It also makes HasChecks answer a different question, because that property reads the same set.

So the narrowing belongs after the set, not before it. The set stays the record of every check that exists, and AvailableChecks becomes the part of it that passes the condition. I take a Func<GDTCheckToy, bool>, because the class already receives its list as a delegate and already reaches the check through the wrapper's CheckToy. A text filter or a fixed list of check kinds would force the manager to know things about GDTCheckToy that it has no need for today. With a predicate the screen decides, and the manager only applies it.

The condition arrives as an optional last constructor argument defaulting to null, so an existing call with two arguments compiles as before and gets the unfiltered list. It has to be stored before SetupAvailableChecks runs, so that it is in place before the first synchronisation is queued. The same condition is also a settable property, CheckFilter. Setting it does not need to call the callback again, since the set has not changed, so I split the dispatched part into its own method and the setter calls only that.

I deliberately do not skip the work when the same delegate is assigned twice. A predicate often closes over something mutable, such as a chosen category held by the view model, and the delegate can be the same object while its answers have changed. Assigning it again is then the natural way to have it applied again. The cost is one more synchronisation, the same thing a processor refresh does already.

The matching list is computed inside the dispatched action, where Checks.ToList() is evaluated now. If the filter is set twice before the dispatcher gets round to the work, both queued actions read the latest filter and end at the same content. Computing it before queuing would carry a snapshot that might already be stale. The helper copies the filter field to a local first, so clearing it from another thread between the null test and the calls cannot cause a null invocation. The consequence for callers is that the predicate usually runs on the UI thread and should be cheap; an exception it throws is not swallowed.

Take a callback that returns checks A, B and C. Under the present lines AvailableChecks ends up with three wrappers and HasChecks is true, with no way to show fewer. Under the new lines, with a filter that accepts A and C, the set still has three wrappers, AvailableChecks gets two, and HasChecks is still true. With a filter that rejects all three, AvailableChecks is empty, HasChecks is true and HasMatchingChecks is false, so a view can tell "there are no checks" from "none match". Setting the filter back to null brings B back as the wrapper it was before.

HasMatchingChecks has to be announced in two places: when the filter changes, and in ProcessorRefresh beside HasChecks, since new or removed checks can alter the answer. Like HasChecks it reads the set rather than the observable collection, so it is right before the dispatched work has run. While a check is hidden its wrapper is not among the entries passed to RequestRefresh, but it is once it returns, because every synchronised entry is asked to refresh. I leave that loop alone.

A test should pin down that two-argument construction yields every check, that a constructor filter applies to the first synchronisation, and that hiding and showing a check returns the same wrapper reference. It should also cover reassigning the same delegate after its captured state changes, and a check that disappears from the callback while hidden, which must not come back when the filter is cleared. These tests need the dispatcher pumped before they look at AvailableChecks; the two boolean properties can be asserted straight away.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of GDT check wrappers in step with whatever check list the supplied
  * callback returns. On construction and on each processor refresh it reconciles a thread-safe set:
  * wrappers whose check has gone are dropped, and each new check gets a wrapper built from its
- * first holder. It then copies the set into the observable collection on the dispatcher and
- * requests a refresh for each entry.
+ * first holder. It then copies the wrappers that pass the optional filter into the observable
+ * collection on the dispatcher and requests a refresh for each of them. A wrapper that the filter
+ * hides stays in the set, so it comes back as the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,43 @@
 
         private readonly IFacade _facade;
         private readonly Func<List<GDTCheckToy>> _checkToys;
+        private Func<GDTCheckToy, bool> _checkFilter;
+
+        /// <summary>
+        /// Decides which of the existing checks are offered in <see cref="AvailableChecks"/>.
+        /// Null offers all of them. Assigning the same filter again re-applies it, for a filter
+        /// whose answers depend on state that has changed.
+        /// </summary>
+        public Func<GDTCheckToy, bool> CheckFilter
+        {
+            get { return _checkFilter; }
+            set
+            {
+                _checkFilter = value;
+                // The set of checks is unaffected, so only the offered list has to be rebuilt.
+                SynchronizeAvailableChecks();
+                RaisePropertyChanged(nameof(CheckFilter));
+                RaisePropertyChanged(nameof(HasMatchingChecks));
+            }
+        }
 
         public SafeObservableCollection<SelectableGDTWrapper> AvailableChecks { get; } = new SafeObservableCollection<SelectableGDTWrapper>();
 
         private GarsaliaThreadSafeHashSet<SelectableGDTWrapper> Checks { get; } = new GarsaliaThreadSafeHashSet<SelectableGDTWrapper>();
 
-        public ChecksManager(IFacade facade, Func<List<GDTCheckToy>> checkToys) : base()
+        public ChecksManager(IFacade facade, Func<List<GDTCheckToy>> checkToys, Func<GDTCheckToy, bool> checkFilter = null) : base()
         {
             _facade = facade;
             _checkToys = checkToys;
+            _checkFilter = checkFilter;
             SetupAvailableChecks();
         }
 
+        // True when any check exists, whether or not the filter lets it through.
         public bool HasChecks => Checks.Any();
+
+        // True when at least one existing check passes the filter.
+        public bool HasMatchingChecks => GetMatchingChecks().Any();
 
         private void SetupAvailableChecks()
         {
@@ -64,10 +89,24 @@
                 }
             }
 
+            SynchronizeAvailableChecks();
+        }
+
+        private List<SelectableGDTWrapper> GetMatchingChecks()
+        {
+            // Read once, so that a filter cleared meanwhile cannot be invoked as null.
+            var filter = _checkFilter;
+            var checks = Checks.ToList();
+            return filter == null ? checks : checks.Where(c => filter(c.CheckToy)).ToList();
+        }
+
+        private void SynchronizeAvailableChecks()
+        {
             //Must dispatcher this all to the UI thread, so that it synchs correctly.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                AvailableChecks.Synchronize(Checks.ToList());
+                // Matched here rather than before queuing, so the latest filter and set are used.
+                AvailableChecks.Synchronize(GetMatchingChecks());
                 // Each synchronised entry is asked to refresh so that its descriptors bind, and a
                 // null facade skips this step.
                 AvailableChecks.ForEach(a => _facade?.RequestRefresh(a));
@@ -80,9 +119,10 @@
 
             //Re-setup the available checks, in case any have been added or removed.
             SetupAvailableChecks();
-            // HasChecks reads the set, which was updated synchronously above, so this notification
-            // is already correct before the dispatched collection sync runs.
+            // Both properties read the set, which was updated synchronously above, so these
+            // notifications are already correct before the dispatched collection sync runs.
             RaisePropertyChanged(nameof(HasChecks));
+            RaisePropertyChanged(nameof(HasMatchingChecks));
         }
     }
 }
